The PIN prompt leaves people guessing. After repeated wrong entries it enforces a wait but never says how long it lasts or when it ends. During setup, a mismatch returns to the first step while the hint still asks for the same four digits again. A three-digit entry is told only to be numeric, and one longer than four digits gets no response at all.

The prompt should show the remaining seconds while a wait runs, say when another try is possible, and give setup messages that match the current step. The wait lengths and the accepted PINs stay as they are.

The prompt has one error line and one hint line, and both fall out of step with what the prompt is really waiting for. Three separate lapses cause this: the wait message is a fixed sentence, the mismatch branch resets the title but not the hint, and the length test in setup either borrows the wrong message or returns without one. They belong together, because each leaves the user unable to tell what to do next.

The wait is the largest gap. Submit compares Environment.TickCount64 with Skin.pinNext, writes "Wait before trying again." and returns. The moment the wait ends is already known, yet it is not shown. The failure that starts the wait says only "Incorrect PIN.", so the user discovers the wait by submitting again, and the message stays on screen after the wait is over.

Take the seventh consecutive failure. The shift is 1000 shifted left by 4, so pinNext lands 16000 ms ahead. Today the line reads "Incorrect PIN." and then, on another attempt, "Wait before trying again.", with no figure. With the new code the same failure reads "Incorrect PIN. Next try in 16 s.", counts down, and ends at "You can try again now." The third failure gives a 1000 ms wait and starts at 1 s.

I leave the delay formula, the threshold and the comparison that refuses an early attempt exactly as they stand. The display only reads pinNext. WaitSeconds subtracts the current tick count and rounds up, so a single remaining millisecond still shows as 1 and 0 appears only when Submit's own comparison would let the entry through. Rounding down would show 0 for almost a second while attempts were still refused.

For the ticking I use a DispatcherTimer. The prompt waits in a dispatcher frame, which keeps processing dispatcher work, so ticks arrive while it is open and run on the thread that owns the text block. A Task.Delay loop would need its own cancellation and care about where it resumes. Four ticks a second are enough, since each tick recomputes the figure from the clock instead of decrementing a counter; a late tick corrects itself.

A running timer brings a new hazard: it could overwrite another message a quarter of a second after it appears. Suppose someone submits letters during a wait. "Enter the numeric PIN." has to stay readable. So every message other than the countdown goes through Say, which stops the timer before writing. The alternative, a flag telling the tick whether it may write, would need setting and clearing at each of these places and is easier to get wrong.

Stopping the count that way means it has to be able to resume. NoteWait does that from Append, which takes keypad input, and from OnKeyDown for typed keys. It does nothing in setup, nothing when the count is already running, and nothing when no wait is left. It also covers a prompt opened while an earlier prompt's wait is still in force, because pinNext is reached through Skin and not held per prompt: the first key shows the remaining time instead of the first refused submit.

While a count is running, typing must not change its opening sentence, which is why NoteWait returns early if the timer is enabled. "Incorrect PIN." therefore stays in front of the seconds until the user submits too early, and then the sentence becomes "Wait before trying again." with the seconds after it. The box is still left alone in that branch, so an entry typed during the wait can be submitted once the line says so.

Setup needs its steps named. Today, entering 1234 and then 1235 clears the box, puts the title back to "Set parental PIN" and shows the mismatch message, but the hint still reads "Enter the same four digits again." That contradicts "Enter a new PIN." on the same screen. After the change the hint returns to the text it had before the confirmation step.

I take that text from hint.Text as the prompt leaves the first step, not from a new literal. The original wording is set by whatever builds the prompt, and repeating it here would give two copies that could drift apart. StartEntry is only reached when first holds a value, and only StartConfirm puts one there, so the remembered hint always exists by then.

The length messages are the remaining lapse. In setup, 123 fails the minimum of four and is told "Enter the numeric PIN.", although it is numeric. 12345 passes that test and then meets a bare return, so nothing visible happens; whether five digits can be entered at all depends on box.MaxLength, which is probably set where the box is created. Both now get "Use exactly four digits." and focus returns to the box. An empty setup entry gets the same message, while an empty check entry keeps the numeric one.

A wrong length in the confirmation step does not discard the first entry. That matches what a short confirmation does today, and it is kinder than starting over for a missed key. Only a complete but different confirmation resets the pair. A failed save still restores the old salt and hash and leaves the prompt as it is; its message merely goes through Say.

Closing matters too, because an enabled DispatcherTimer stays alive in its dispatcher's list and would hold the whole prompt. Finish stops it right after recording the result, which covers acceptance, Cancel and window close, since all three end there. ShowWait also refuses to start once finished is set, so a stray key event during closing cannot revive it.

Tests need an STA thread with a dispatcher. They should pin down that two failures show the plain message, that the third shows one second and later the retry message, and that a non-numeric submit during a wait keeps its text past several ticks until the next key. For setup they should cover lengths 0, 3 and 5 in both steps where the box allows them, and a mismatch that restores the exact earlier hint and then succeeds with a fresh pair. A last case should check that the timer is disabled after Finish. The existing public members keep their signatures, so the code that wires up the prompt has nothing to change.

@@ -193,7 +193,9 @@
 
         /// <summary>
         /// State for one PIN prompt. setup selects the create-and-confirm flow; otherwise Submit
-        /// checks the entry against the stored PIN with a shared backoff.
+        /// checks the entry against the stored PIN with a shared backoff. While that backoff runs,
+        /// the error line counts the wait down; every other message goes through Say, which stops
+        /// the count so it cannot overwrite the message.
         /// </summary>
         sealed class PinPrompt
         {
@@ -207,6 +209,12 @@
             public string first;
             public TextBlock title;
             public TextBlock hint;
+            // hint.Text as it stood before the confirmation step, put back after a mismatch.
+            string entryHint;
+            // Sentence shown in front of the remaining seconds.
+            string waitLead;
+            // Enabled only while the error line is counting down; created on first use.
+            DispatcherTimer waitTimer;
 
             /// <summary>
             /// Only the first call counts, so a window close after a successful Submit cannot turn
@@ -218,11 +226,16 @@
                 if (finished) return;
                 finished = true;
                 accepted = ok;
+                // An enabled timer would keep ticking, and keep this prompt alive, after the
+                // window is gone.
+                waitTimer?.Stop();
                 frame.Continue = false;
             }
 
             public void Append(string v)
             {
+                // Keypad input during a wait shows the remaining time before the user submits.
+                NoteWait();
                 // Input past MaxLength is dropped, not truncated.
                 if (box.Password.Length < box.MaxLength) box.Password += v;
                 box.Focus();
@@ -248,36 +261,37 @@
             public void Submit()
             {
                 string pin = ParentalPolicy.Digits(box.Password);
-                // Setup needs at least four digits, a check needs at least one.
-                if (!pin.All(char.IsAsciiDigit) || pin.Length < (setup ? 4 : 1))
-                {
-                    error.Text = owner.L("Enter the numeric PIN.", "رمز عددی را وارد کنید.");
+                // A check needs at least one digit. Setup reports an empty entry as a wrong length
+                // below.
+                if (!pin.All(char.IsAsciiDigit) || (!setup && pin.Length == 0))
+                {
+                    Say(owner.L("Enter the numeric PIN.", "رمز عددی را وارد کنید."));
                     box.Focus();
                     return;
                 }
                 if (setup)
                 {
-                    if (pin.Length != 4) return;
+                    // The current step is kept, so a short confirmation can be corrected without
+                    // starting over.
+                    if (pin.Length != 4)
+                    {
+                        Say(owner.L("Use exactly four digits.", "دقیقاً چهار رقم وارد کنید."));
+                        box.Focus();
+                        return;
+                    }
                     // The first valid entry is only remembered, and the box is reset for the
                     // confirmation entry.
                     if (first == null)
                     {
-                        first = pin;
-                        box.Clear();
-                        title.Text = owner.L("Confirm parental PIN", "تأیید رمز والدین");
-                        hint.Text = owner.L("Enter the same four digits again.", "همان چهار رقم را دوباره وارد کنید.");
-                        error.Text = "";
-                        box.Focus();
+                        StartConfirm(pin);
                         return;
                     }
                     if (pin != first)
                     {
                         // A mismatch discards the first entry, so the user restarts with a new PIN
                         // rather than retrying the confirmation.
-                        first = null;
-                        box.Clear();
-                        title.Text = owner.L("Set parental PIN", "تنظیم رمز والدین");
-                        error.Text = owner.L("PINs did not match. Enter a new PIN.", "رمزها یکسان نیستند. دوباره وارد کنید.");
+                        StartEntry();
+                        Say(owner.L("PINs did not match. Enter a new PIN.", "رمزها یکسان نیستند. دوباره وارد کنید."));
                         box.Focus();
                         return;
                     }
@@ -296,7 +310,7 @@
                     {
                         owner.options.PinSalt = oldSalt;
                         owner.options.PinHash = oldHash;
-                        error.Text = owner.L("Could not save PIN.", "رمز ذخیره نشد.");
+                        Say(owner.L("Could not save PIN.", "رمز ذخیره نشد."));
                         return;
                     }
                 }
@@ -306,7 +320,7 @@
                     // just this one.
                     if (Environment.TickCount64 < Skin.pinNext)
                     {
-                        error.Text = owner.L("Wait before trying again.", "کمی صبر کنید و دوباره تلاش کنید.");
+                        ShowWait();
                         return;
                     }
                     if (!owner.options.CheckPin(pin))
@@ -316,7 +330,10 @@
                         // gives 2000, 7 gives 16000, and from 8 on the 32000 shift is capped at
                         // 30000.
                         if (Skin.pinFails >= 3) Skin.pinNext = Environment.TickCount64 + Math.Min(30000L, 1000L << Math.Min(5, Skin.pinFails - 3));
-                        error.Text = owner.L("Incorrect PIN.", "رمز نادرست است.");
+                        // A failure that starts no wait shows the plain message.
+                        string wrong = owner.L("Incorrect PIN.", "رمز نادرست است.");
+                        if (WaitSeconds() > 0) ShowWait(wrong);
+                        else Say(wrong);
                         box.Clear();
                         box.Focus();
                         return;
@@ -329,6 +346,90 @@
                 Finish(true);
             }
 
+            /// <summary>
+            /// Puts setup back at its first step, including the hint that step started with. Only
+            /// reached after StartConfirm, which is what fills entryHint.
+            /// </summary>
+            void StartEntry()
+            {
+                first = null;
+                box.Clear();
+                title.Text = owner.L("Set parental PIN", "تنظیم رمز والدین");
+                hint.Text = entryHint;
+            }
+
+            void StartConfirm(string pin)
+            {
+                first = pin;
+                // Taken from the screen, because the first step's wording belongs to whoever built
+                // the prompt.
+                entryHint = hint.Text;
+                box.Clear();
+                title.Text = owner.L("Confirm parental PIN", "تأیید رمز والدین");
+                hint.Text = owner.L("Enter the same four digits again.", "همان چهار رقم را دوباره وارد کنید.");
+                Say("");
+                box.Focus();
+            }
+
+            /// <summary>
+            /// Writes a message that stays until the next one, ending any countdown first.
+            /// </summary>
+            void Say(string message)
+            {
+                waitTimer?.Stop();
+                error.Text = message;
+            }
+
+            /// <summary>
+            /// Seconds left of the shared backoff, rounded up: 1 ms left gives 1, and 0 means an
+            /// entry would be checked now.
+            /// </summary>
+            static long WaitSeconds()
+            {
+                long left = Skin.pinNext - Environment.TickCount64;
+                return left <= 0 ? 0 : (left + 999) / 1000;
+            }
+
+            /// <summary>
+            /// Starts the countdown, or gives a running one a new lead sentence.
+            /// </summary>
+            void ShowWait(string lead = null)
+            {
+                if (finished) return;
+                waitLead = lead ?? owner.L("Wait before trying again.", "کمی صبر کنید و دوباره تلاش کنید.");
+                if (waitTimer == null)
+                {
+                    // Faster than once a second, so a late tick does not visibly skip a number.
+                    waitTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(250) };
+                    waitTimer.Tick += delegate { CountDown(); };
+                }
+                // Started before the first CountDown, which stops it again if the wait just ended.
+                waitTimer.Start();
+                CountDown();
+            }
+
+            void CountDown()
+            {
+                // Always recomputed from the clock, so delayed ticks cannot make the count drift.
+                long left = WaitSeconds();
+                if (left == 0)
+                {
+                    Say(owner.L("You can try again now.", "اکنون می\u200Cتوانید دوباره تلاش کنید."));
+                    return;
+                }
+                error.Text = waitLead + " " + owner.L("Next try in " + left + " s.", "تلاش بعدی تا " + left + " ثانیهٔ دیگر.");
+            }
+
+            /// <summary>
+            /// Shows a wait that is in force but not on screen, for example one left by an earlier
+            /// prompt. Setup is never held back by the wait, so it shows nothing there.
+            /// </summary>
+            void NoteWait()
+            {
+                if (setup || waitTimer?.IsEnabled == true || WaitSeconds() == 0) return;
+                ShowWait();
+            }
+
             public void Cancel()
             {
                 Finish(false);
@@ -342,7 +443,10 @@
                 {
                     e.Handled = true;
                     Submit();
-                }
+                    return;
+                }
+                // Any other key brings the countdown up, or back after a message replaced it.
+                NoteWait();
             }
 
             public void OnClosed(object sender, EventArgs e)
